When one of the panel or quit-dialog visibility checks in the Escape key test fails, the result says only that a true or false was wrong. The failure should name the object and say whether it is missing, active or switched off, and where, so the cause is clear without a debugger.

Active folds three situations into one bool: Host.Find returns null, the object exists but activeInHierarchy is false, or it is active. EscapeClosesSidePanelsThenAsksToQuit passes that bool straight to Assert.True and Assert.False four times, so a failure carries no path and no hint about the cause. A mistyped path, a panel that never opened and a closed parent frame all look the same. This test walks through several screens in sequence, so that difference is what I need first when it breaks.

I keep Active as the verdict and put the explanation in a separate method, State, whose text goes into the message argument of the same assertions. Making Active itself return a richer value would touch every place that uses it as a bool, including the Where filter that probably depends on it elsewhere. Keeping Assert.True and Assert.False also leaves each expectation readable where it stands.

For an inactive object, activeInHierarchy alone does not tell me who is responsible, so State climbs from the object through its parents to the nearest one whose activeSelf is false and names it. Suppose the side panel itself is on but panel_menu_0 is off: today the first check reports just a false; with the new text it says the full path is inactive, switched off at panel_menu_0. If FrameModalGameExit stays open after button_x, the message reads "FrameModalGameExit is active". If it cannot be found when it should be open, it reads "FrameModalGameExit is missing".

The message is built on passing checks too, which costs one more lookup and perhaps a short climb, fine for a test. Assert.False still accepts a missing object as closed, because Active still returns false for null; I don't want a diagnostic to alter what passes. The existing four checks are the coverage here, and they keep their conditions and order. A separate test of the wording seems unnecessary.

@@ -15,6 +15,18 @@
 	const string Option = "FrameMainLobby/LeftAnchor/panel_menu_0/panel_option/panel_menu/contents/Grid/";
 
 	bool Active(string path) { GameObject go = Host.Find(path); return go != null && go.activeInHierarchy; }
+
+	// Explains the answer of Active for a failure message. An inactive object is reported with the
+	// nearest object, itself or a parent, that is switched off.
+	string State(string path)
+	{
+		GameObject go = Host.Find(path);
+		if (go == null) return path + " is missing";
+		if (go.activeInHierarchy) return path + " is active";
+		Transform off = go.transform;
+		while (off.gameObject.activeSelf && off.parent != null) off = off.parent;
+		return path + " is inactive, switched off at " + off.name;
+	}
 
 	[Fact]
 	public void AttendanceRewardsTheFirstStartOfADayOnce()
@@ -88,16 +100,17 @@
 		// The first Escape closes the opening modal before attendance is confirmed. After that,
 		// Escape is free for the side panel.
 		Run("key Escape", "tap FrameModalAttend/button_ok onClickOk", "tap FrameMainLobby/LeftAnchor/panel_menu_0/button_gameCenter onClickMenus");
-		Assert.True(Active("FrameMainLobby/LeftAnchor/panel_menu_0/panel_gameCenter"));
+		const string SidePanel = "FrameMainLobby/LeftAnchor/panel_menu_0/panel_gameCenter";
+		Assert.True(Active(SidePanel), State(SidePanel));
 		Run("key Escape");
 		// While a side panel is open, Escape only closes the panel.
-		Assert.False(Active("FrameMainLobby/LeftAnchor/panel_menu_0/panel_gameCenter"));
+		Assert.False(Active(SidePanel), State(SidePanel));
 
 		Run("key Escape");
 		// With nothing left open, Escape asks to quit. button_x cancels and button_o confirms.
-		Assert.True(Active("FrameModalGameExit"));
+		Assert.True(Active("FrameModalGameExit"), State("FrameModalGameExit"));
 		Run("tap FrameModalGameExit/button_x onClickButton");
-		Assert.False(Active("FrameModalGameExit"));
+		Assert.False(Active("FrameModalGameExit"), State("FrameModalGameExit"));
 		Run("key Escape", "tap FrameModalGameExit/button_o onClickButton");
 		Assert.Contains("[quit] application quit", Engine.Records);
 	}
